The connection finder builder can clear markings, delete, save, reassign edges and faces, or set the required flag on only one node at a time. The step up from SaveNode is SaveAllTree, which takes no nodes at all. Anyone working on a selection of nodes has to write the same loop for each operation.

Let callers pass an array of nodes to each of these six operations. Nodes are handled in array order, and the first failure stops the run with the usual exception. An empty array does nothing, and a null array is rejected with ArgumentNullException. Existing single-node calls must keep working unchanged.

The header comment describes the shape of this class: each method forwards to one exported function, converts its NXObject arguments to tags, and turns a nonzero return code into an NXException. For the node operations this means one node per call. That matches the native entry points, but it is a poor fit for a caller who holds several nodes, for example a selection in a tree.

The gap shows most clearly around saving. SaveAllTree sends only the builder tag, and its own comment calls it the builder-wide counterpart of SaveNode. So a caller can save one node or everything, and nothing in between. Clearing a marking, deleting, reassigning and setting the required flag share the problem: for a subset, the caller writes the loop and decides alone what happens when the array is null or one element fails.

I want six public methods that take an array: ClearMarkings, DeleteNodes, ReassignEdgeNodes, ReassignFaceNodes, RequiredFaceNodes and SaveNodes. The reassign pair takes one owner plus an array of nodes, because moving several nodes under the same owner is the natural group operation. RequiredFaceNodes takes one isRequired value that applies to every element, so a mixed set of flags still needs two calls.

The first design question is whether to overload the existing names. SaveNode(NXObject) next to SaveNode(NXObject[]) looks neat, but null converts to both parameter types, and neither is better than the other. A caller who writes SaveNode(null) would then get an ambiguity error from the compiler. The header says that a null argument becomes tag 0, so null is something a caller may pass today. Plural names avoid the conflict and leave every existing call resolving to the same method.

The second question is where the repeated work belongs. I could declare new imports that take a tag array and a count, but that would assume libweld exports such functions, and I have no basis for that. Building on the single-node methods needs no new native contract. It also keeps the StartCall argument, the null-to-tag-0 conversion and the error check in the one place that already does them.

All six methods need the same loop and the same null check, so I put both into a private static helper, ForEachNode, which takes the array and an Action<NXObject>. ClearMarking, DeleteNode and SaveNode can be passed directly as method groups. The reassign and required variants need a second argument, so they pass a small lambda that captures ownerTag or isRequired. Action comes from System, which the file already imports, so no using directive changes.

Take an array of three nodes a, b and c that the caller wants to save. Under the present lines the caller writes a loop and calls SaveNode(a), SaveNode(b) and SaveNode(c). With the new method, SaveNodes(new NXObject[] { a, b, c }) makes exactly those three calls in that order. The native side therefore sees the same sequence, and only the caller's code gets shorter.

Now suppose the native call for b returns a nonzero code. SaveNode(b) throws an NXException, ForEachNode does not catch it, and the exception reaches the caller unchanged. Node a has been processed and c is never sent. I considered continuing and collecting the errors, but that would need a new exception type or a result object, and it would keep changing the tree after something has already gone wrong. Stopping is the predictable choice, and it is also what a plain loop does today.

This also means that the array methods are not atomic, and the comments have to say so. Nothing in these lines offers a way to undo a node operation, so I cannot honestly promise a rollback. A caller who needs to know exactly how far the work went can still use the single-node methods and keep count, so nobody loses any control.

A null array is different from a null element. A null array gives the loop nothing to work on and would otherwise end in a NullReferenceException inside a private helper. I throw ArgumentNullException for nodeTags before the first operation, and the public parameters carry that same name, so the message makes sense to the caller. A null element goes through as it is, because the single-node method already maps it to tag 0 and leaves the verdict to the native return code. Rejecting it here would make the array form stricter than the method it repeats.

An empty array simply runs zero iterations. No single-node method is called, so JAM.StartCall is not reached either, and the method returns normally. That suits a selection that happens to be empty, and the parameter comments on ClearMarkings and SaveNodes mention it, since one could also expect at least one call into the session.

Deletion needs a little extra care. If the same node appears twice, or if removing one node also removes a later one in the array, DeleteNodes still passes the later element to DeleteNode, and that call may well fail. I don't filter duplicates, because I can't tell here which nodes disappear together, and a partial filter would only hide half of the cases. The comment warns about it, so the caller can choose a suitable array.

I leave the reorder methods alone. ReorderAfterEdgeNode takes a parent and two indices rather than a node, and moving one edge set probably shifts the indices of the others, so a plain loop over indices could move the wrong set. The header comment does have to change, however. It says that each method forwards to one exported function, which is no longer true for the six array methods, so I name them there as the exception and limit the description of the common steps to the other wrappers. ConnectedFaceFinderBuilder casts a looked-up object to ConnectionFinderBuilder, and that cast is unaffected because the type and its existing members stay.

Tests should pin down the order and the stopping rule: for three nodes where the second fails, the first is processed, the third is not, and the NXException arrives. They should also check that a null array gives ArgumentNullException with nodeTags as the parameter name and no change to the tree, and that an empty array returns quietly. For the reassign pair, I would check that every node ends up under the given owner, and for RequiredFaceNodes that both true and false reach all elements. These tests probably need a running session, because the single-node methods call into libweld.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native connection-finder builder from the weld library as a managed object. Each method
  * and property forwards to one exported function in libweld, or in libpart for validation, keyed
- * by the builder's tag. Every wrapper runs the same steps in order: call JAM.StartCall, convert
+ * by the builder's tag. The exceptions are the multi-node methods (ClearMarkings, DeleteNodes,
+ * ReassignEdgeNodes, ReassignFaceNodes, RequiredFaceNodes and SaveNodes), which have no entry
+ * point of their own and call the matching single-node method once per array element. Every
+ * other wrapper runs the same steps in order: call JAM.StartCall, convert
  * NXObject arguments to tags (null becomes tag 0), invoke the entry point, and turn a nonzero
  * return code into an NXException before any out value is used. Calls that change the node tree or
  * a setting pass "ugweld" to StartCall, while read-only queries call it with no argument. Native
@@ -79,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears the marking of several nodes by calling ClearMarking for each element in array
+        /// order. The first failure throws and skips the remaining nodes, while the nodes already
+        /// handled stay cleared.
+        /// </summary>
+        /// <param name="nodeTags">Nodes to clear; an empty array makes no native call.</param>
+        public void ClearMarkings(NXObject[] nodeTags)
+        {
+            ForEachNode(nodeTags, ClearMarking);
+        }
+
         [DllImport("libweld", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CONNECTION_FINDER_BUILDER_DeleteNode"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CONNECTION_FINDER_BUILDER_DeleteNode(Tag builder, Tag nodeTag);
         /// <summary>
@@ -93,6 +107,19 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Deletes several nodes by calling DeleteNode for each element in array order. The first
+        /// failure throws and skips the remaining nodes; nodes already deleted are not restored.
+        /// </summary>
+        /// <param name="nodeTags">
+        /// Nodes to delete. Duplicates are not filtered: a node that is listed twice, or that goes
+        /// away together with an earlier one, is still passed to DeleteNode and may fail there.
+        /// </param>
+        public void DeleteNodes(NXObject[] nodeTags)
+        {
+            ForEachNode(nodeTags, DeleteNode);
         }
 
         /// <summary>
@@ -247,6 +274,29 @@
             }
         }
 
+        /// <summary>
+        /// Reassigns several edge nodes to one owner by calling ReassignEdgeNode for each element
+        /// in array order. The first failure throws and skips the remaining nodes, while the nodes
+        /// already handled keep their new owner.
+        /// </summary>
+        /// <param name="ownerTag">Owner used for every node in the array.</param>
+        /// <param name="nodeTags">Edge nodes to reassign.</param>
+        public void ReassignEdgeNodes(NXObject ownerTag, NXObject[] nodeTags)
+        {
+            ForEachNode(nodeTags, nodeTag => ReassignEdgeNode(ownerTag, nodeTag));
+        }
+
+        /// <summary>
+        /// Face counterpart of ReassignEdgeNodes, with the same order and the same stop at the
+        /// first failure.
+        /// </summary>
+        /// <param name="ownerTag">Owner used for every node in the array.</param>
+        /// <param name="nodeTags">Face nodes to reassign.</param>
+        public void ReassignFaceNodes(NXObject ownerTag, NXObject[] nodeTags)
+        {
+            ForEachNode(nodeTags, nodeTag => ReassignFaceNode(ownerTag, nodeTag));
+        }
+
         [DllImport("libweld", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CONNECTION_FINDER_BUILDER_ReorderAfterEdgeNode"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CONNECTION_FINDER_BUILDER_ReorderAfterEdgeNode(Tag builder, Tag parentTag, int edgeSetIndexToMove, int edgeSetIndexToReoderAfter);
         /// <summary>
@@ -325,6 +375,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the same required flag on several face nodes by calling RequiredFaceNode for each
+        /// element in array order. The first failure throws and skips the remaining nodes.
+        /// </summary>
+        /// <param name="nodeTags">Face nodes to change.</param>
+        /// <param name="isRequired">Flag sent for every node in the array.</param>
+        public void RequiredFaceNodes(NXObject[] nodeTags, bool isRequired)
+        {
+            ForEachNode(nodeTags, nodeTag => RequiredFaceNode(nodeTag, isRequired));
+        }
+
         [DllImport("libweld", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CONNECTION_FINDER_BUILDER_SaveAllTree"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CONNECTION_FINDER_BUILDER_SaveAllTree(Tag builder);
         /// <summary>
@@ -352,6 +413,37 @@
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Saves several nodes by calling SaveNode for each element in array order, for the cases
+        /// between SaveNode and SaveAllTree. The first failure throws and skips the remaining
+        /// nodes, while the nodes already handled stay saved.
+        /// </summary>
+        /// <param name="nodeTags">Nodes to save; an empty array makes no native call.</param>
+        public void SaveNodes(NXObject[] nodeTags)
+        {
+            ForEachNode(nodeTags, SaveNode);
+        }
+
+        /// <summary>
+        /// Shared loop of the multi-node methods. It makes no native call itself, so StartCall, the
+        /// tag conversion and the error check stay in the single-node method behind operation.
+        /// </summary>
+        private static void ForEachNode(NXObject[] nodeTags, Action<NXObject> operation)
+        {
+            // Only the array itself is checked. A null element is passed on, and the single-node
+            // method sends it as tag 0 as usual.
+            if (nodeTags == null)
+            {
+                throw new ArgumentNullException("nodeTags");
+            }
+            // An exception from operation is not caught, so it ends the loop and reaches the
+            // caller unchanged.
+            foreach (NXObject nodeTag in nodeTags)
+            {
+                operation(nodeTag);
             }
         }
 
